When a channel's variables are converted as a list, the views come back in document order, whatever their slots say. A variable whose slot is missing, empty or not a number gets OrderNumber 0, which can collide with a variable that really sits in slot 0.

The list should come back sorted by OrderNumber. A variable without a usable slot should get the lowest number from 0 up that no other variable holds, with a warning. Slots repeated in the XML should keep their values and document order, also with a warning. Converting a single node must give what it gives today.

The list overload of ToView walks the nodes, converts each one with the single-node overload and adds the result to a JArray. Nothing there looks at the slot, so the array follows the order of the XML. Every view does carry an OrderNumber, so anyone who wants the variables in their real order has to sort them again.

The second problem starts in the single-node conversion. A local orderNumber begins at 0 and is overwritten only when int.Parse succeeds. A missing slot attribute, an empty one and one such as "x" all leave it at 0. By the time the view exists, that 0 looks exactly like the 0 of a variable that declares slot="0". The log says something about it, but the data does not.

The two belong together. If I only sorted the array, a variable with a broken slot would land beside the genuine slot 0, and their relative position would depend on which came first in the file. If I only repaired the numbers, the array would still ignore them. The useful outcome is a list whose order and numbers agree, so I treat ordering as one feature of the list conversion.

To do that, the list code has to know whether a slot was read, not just what number ended up in the view. I could have it read the slot attribute a second time, but that would repeat the parsing and either repeat its log messages or need a silent copy of the same rules. I prefer to move the conversion body into a private BuildView that returns the view and also hands out a nullable slot. The public single-node ToView becomes a thin call to it that ignores the extra value.

Inside BuildView the slot starts as null and is assigned only from a successful int.Parse. If the parse throws, the assignment never happens and it stays null, which gives the same handling to all three unusable cases. The view still gets slot ?? 0, so a single conversion of slot="x" yields OrderNumber 0 as it does now, and slot="7" yields 7. The two public signatures stay as they are.

For the replacement number I consider two rules. Putting unplaced variables after the highest slot reads nicely, but it needs care when a file declares the largest int, because one more than that overflows. Taking the lowest free number from 0 has no such corner in practice, and it stays closer to present results: when nobody claims slot 0, the first variable without a slot still gets 0. I choose the lowest free number. The price is that such a variable can fill a gap between two declared ones, which is why the warning gives its name and the number it received.

The assignment has to wait until all nodes have been read. If I handed out a number on meeting a broken slot, a later node could declare that same number and the collision would be back. So the loop collects the declared slots in a HashSet and keeps the unplaced views aside, and a small helper then walks those views, advancing a counter until taken.Add succeeds. Because each assigned number goes into the same set, two unplaced variables cannot share one either.

Take three variables A, B and C with slots "2", "x" and "0". At present the array is A with 2, B with 0, C with 0, in that order, so B and C collide. With the new code the taken set holds 2 and 0, B receives 1, and the array is C with 0, B with 1, A with 2.

A second example shows the effect on a list that has no collision today. Slots "1", "2" and an empty string give OrderNumber 1, 2 and 0 now, in document order. The numbers stay the same under the new code, because 0 is free, but the third variable moves to the front of the array. That is a visible change for anything that relies on position, and it is what sorting means here.

Slots that the file itself repeats are a different matter. If two variables both declare slot="3", I have no ground for deciding which one is wrong, so renumbering either would invent data. Both keep 3 and a warning names the slot and the later variable. Enumerable.OrderBy is a stable sort, so they stay in document order. Negative values also parse today; they remain as written and sort before 0, while free numbers are only ever searched from 0 upwards.

The header comment says that ChannelXmlReaderImpl calls the list overload, so its output is where the new order appears. It probably just stores the array in the channel view, but it is worth checking that nothing further on pairs these views with XML nodes by index. The comments on the bad slot and on missing attributes also need adjusting, since the 0 they describe is now final only for a single conversion. Null or empty input still skips the whole block, so the comment about returning null holds.

Tests should pin the A, B, C example with both its numbers and its order, and the empty-slot example where 0 is free. A list in which no variable has a slot should give 0, 1, 2 in document order instead of three zeros. Two variables with slot="3" should both keep 3 and their relative order. A case where the broken slot comes before the node that declares slot="0" guards the two-pass design. Finally, converting one node with slot="x" should still return OrderNumber 0.

@@ -2,10 +2,13 @@
  * Converts channel variable XML elements into JSON views and tolerates null input and a malformed
  * slot. Each element becomes a JObject with its tag as TabName, the name and mode attributes as
  * Name and DataType, opc as a boolean and slot as an integer OrderNumber. ChannelXmlReaderImpl
- * calls the list overload with a channel's element children.
+ * calls the list overload with a channel's element children. That overload sorts the views by
+ * OrderNumber and gives a variable without a usable slot the lowest free number.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace PelmeDor.P500.XML.Impl
@@ -29,12 +32,30 @@
             // Null or empty input returns null, and so does a list whose items yield no views.
             if (param != null && param.Count > 0)
             {
-                ret = new JArray();
+                var views = new List<JToken>();
+                var unplaced = new List<JToken>();
+                var taken = new HashSet<int>();
                 foreach (XmlNode node in param)
                 {
-                    var view = ToView(node);
-                    if (view != null)
-                        ret.Add(view);
+                    int? slot;
+                    var view = BuildView(node, out slot);
+                    if (view == null)
+                        continue;
+                    views.Add(view);
+                    // A slot declared twice is reported but kept: the file does not tell which
+                    // of the variables is wrong.
+                    if (!slot.HasValue)
+                        unplaced.Add(view);
+                    else if (!taken.Add(slot.Value))
+                        log.Warn("通道变量的顺序{0}重复，变量名称：{1}", slot.Value, (string)view["Name"]);
+                }
+                // Free numbers are known only once every declared slot has been read.
+                AssignFreeOrderNumbers(unplaced, taken);
+                // OrderBy is stable, so variables with the same number stay in document order.
+                ret = new JArray();
+                foreach (var view in views.OrderBy(v => (int)v["OrderNumber"]))
+                {
+                    ret.Add(view);
                 }
             }
             log.Debug("转化完成");
@@ -50,7 +71,37 @@
         /// <returns>通道变量视图</returns>
         public JToken ToView(XmlNode param)
         {
+            int? slot;
+            return BuildView(param, out slot);
+        }
+
+        /// <summary>
+        /// 为没有有效顺序的通道变量视图分配最小的空闲顺序号
+        /// </summary>
+        /// <param name="views">没有有效顺序的通道变量视图</param>
+        /// <param name="taken">已被占用的顺序号</param>
+        private static void AssignFreeOrderNumbers(List<JToken> views, HashSet<int> taken)
+        {
+            int next = 0;
+            foreach (var view in views)
+            {
+                while (!taken.Add(next))
+                    next++;
+                view["OrderNumber"] = next;
+                log.Warn("通道变量{0}没有有效的顺序，分配空闲顺序号{1}", (string)view["Name"], next);
+            }
+        }
+
+        /// <summary>
+        /// 构造通道变量视图，并给出节点声明的顺序
+        /// </summary>
+        /// <param name="param">通道变量节点</param>
+        /// <param name="slot">节点声明的顺序，缺失或无效时为null</param>
+        /// <returns>通道变量视图</returns>
+        private static JToken BuildView(XmlNode param, out int? slot)
+        {
             log.Debug("将通道变量节点转化为通道变量视图...");
+            slot = null;
             JToken ret = null;
             if (param != null)
             {
@@ -78,7 +129,6 @@
                 }
                 else
                     log.Warn("无法获取通道变量的OPC属性");
-                int orderNumber = 0;
                 var orderNumberAttr = param.Attributes["slot"];
                 if (orderNumberAttr != null)
                 {
@@ -88,10 +138,10 @@
                     else
                     {
                         // A bad slot value is caught here: slot="x" logs an error and leaves
-                        // OrderNumber at 0 instead of stopping the conversion.
+                        // the slot at null instead of stopping the conversion.
                         try
                         {
-                            orderNumber = int.Parse(orderNumberValue);
+                            slot = int.Parse(orderNumberValue);
                         }
                         catch (System.Exception ex)
                         {
@@ -102,13 +152,14 @@
                 else
                     log.Warn("无法获取通道变量的顺序属性");
                 // The view is built only after every attribute is read. Missing attributes
-                // therefore appear as null, false or 0 values rather than as absent keys.
+                // therefore appear as null, false or 0 values rather than as absent keys. The list
+                // overload later replaces the 0 of a variable without a usable slot.
                 ret = new JObject();
                 ret["TabName"] = tabName;
                 ret["Name"] = name;
                 ret["DataType"] = dataType;
                 ret["OPC"] = opc;
-                ret["OrderNumber"] = orderNumber;
+                ret["OrderNumber"] = slot ?? 0;
             }
             log.Debug("转化完成");
             return ret;
